The edit tests only check single happy-path values and the value just above each range. The lookup rows (talents, avatar, model, difficulty, month interval, clock) are each tried with one name. Nothing checks that every name a list offers can be typed back in and is shown again. The lower ends of the ranges are not tested either: month 1 and 12 accepted, level 0 refused, friendliness -2 refused. Inner-art levels are not range-checked at all. Extend the suite so every offered choice round-trips and both ends of each range are pinned.

Each test here loads save 0, selects a grid row by category and label path, and pushes text through Type. Type converts the text with the row's own TypeConverter, using the row as the descriptor context, and then sets it with the row's descriptor. Shown goes the other way and renders the row's current value with the same converter. So the tests already go through the same paths the grid uses. What they lack is coverage of whole lists and of range ends.

Take the lookup rows. The first test types exactly one name into each of 玩家头像, 玩家模型, 天赋1 to 3 and 战斗难度. The talent-list test checks that the 天赋 rows offer the TalentData names of their slot as int keys. It never types any of those names back in.

A converter can offer a name in GetStandardValues that its ConvertFrom does not map back to the same key. That happens with a trimmed string, a bracket format that differs, or a name shared by two keys. Such a list looks fine in the dropdown, but picking the entry either throws or lands on a different entry. None of the current asserts would notice. 月内间隔 and 时刻 are worse off: only 月底 and 辰时 are ever typed, and for the clock only the count of choices without a context is checked.

So I want one helper that takes a way to select the row and does the full round trip. It asks the converter whether it supports standard values and reads the standard values with the row as context. It renders them to names and asserts the names are non-empty and distinct. Then it types each name in turn and checks that the freshly selected row shows that same name.

It takes a Func<GridItem> rather than a GridItem on purpose. The existing refusal test re-selects the 天赋1 row before calling Shown after changing save.Talent1, which suggests a GridItem's Value is not reliably live once the underlying object changes. Re-selecting after every Type keeps the helper from reading a stale value. The helper returns the names so a caller can add its own checks, such as that the list contains the name the first test types.

Distinctness matters in its own right. If two keys shared a display name, only one of them could ever be reached by typing. The round trip would not catch this on its own, since typing the shared name still shows that name, so I assert distinctness first.

The alternative the file suggests is to extend each existing test with more hard-coded names. That would only move the gap around. The lists come from game data, which is what the talent-list test already relies on through Wuxia.GameData.TalentData. Walking whatever the converter offers is the check that keeps up as data changes.

I apply the helper in a new basic-attribute test to all six lookup rows of 1.基本属性. For the avatar, model and difficulty rows I also assert that the returned names contain "<3>号头像", "东方曦" and "一代宗师", tying the list to what the first test types. After the last round trip I save and check token types: the three talent fields and m_iBattleDifficulty stay JSON integers, while m_PlayerIconID and m_strModelName stay strings. That pins the stored format for every key, not just the six keys the first test happens to pick.

A second new test does the same for 月内间隔 and 时刻 in 2.年月时间. It requires 月底 and 辰时 to be in their lists. It also requires the clock list read with the row as context to have 12 entries, matching the existing context-free count of 12. I assume from the first test that the avatar, model and difficulty rows have standard values, since they are typed by display name. The GetStandardValuesSupported assert will show it plainly if one of them does not.

Range ends come next. The date test refuses months 0 and 13 with "月份必须在1-12之间" and only ever accepts 8, so nothing shows that 1 and 12 themselves are accepted. A third new test types "1" and then "12" into 月份[1-12] and reads m_iMonth back after each save. I only assert the month, because the season mapping is pinned only for month 8 and I do not want to guess it for others.

For levels, the amounts test refuses 11 on the 基础剑法 routine with "等级必须为1-10" and checks the saved m_iLV stays 2. It then types 10 into 养气诀, but the inner-art row is never given a bad value. I keep the 11 refusal as it stands and add a refusal of 0 on the routine with the same message. Since the final assert still reads m_PlayerRoutineNodeList[1].m_iLV as 2, the 0 attempt must also leave it alone.

Before 养气诀 gets its 10, I read its saved level and type "0" and "11" into it. Each must throw with "等级必须为1-10", and a save afterwards must show the level unchanged. The existing final assert of "10 4321" still holds because the accepted 10 comes after the refusals.

A fourth new test covers the accepted ends. It types 10 into the routine and 1 into the inner art, expecting "10 1" from m_PlayerRoutineNodeList[1] and m_PlayerNeigongNodeList[1]. Together with the refusals this brackets 1 to 10 from both sides for both kinds of row.

For friendliness, 101 is refused and -1 and 100 are accepted, but nothing probes below -1. Before 赵雅儿 is set to -1, I type -2 and expect "人际关系数值为[-1,100]". The final "60 -1 100" assert cannot show that the refused -2 did not stick, since the -1 typed after it overwrites the value.

To give two concrete cases: today, typing "0" into 养气诀's level row is simply never tried. Under the new lines it must raise an Exception whose message is "等级必须为1-10", and the saved level must equal the one read just before. Likewise, today the clock list is only counted as 12 without a context. Under the new lines, each of those twelve names, typed in and re-selected, must come back from Shown as the same text, and 辰时 must be one of them.

Nothing outside the test file changes, and no existing assert is dropped or loosened. The new tests use only Type, Shown, Select, Load, SaveSlot0, the row converters and Newtonsoft's JTokenType, which is already imported through Newtonsoft.Json.Linq. New tests slot in by reusing the [Fact] line that precedes the following method, so attribute placement stays consistent. I also extend the header comment to describe the round-trip helper and the range-end tests, so the file's own summary stays true.

@@ -4,7 +4,9 @@
  * Select. It then pushes text through Type, which goes through the row's own TypeConverter, so
  * lookup lists, range checks and error messages run as they do in the grid. Shown reads the text
  * the grid would display for a row. The asserts then pick fields from the JSON that SaveSlot0
- * reads back after saving.
+ * reads back after saving. RoundTrip types every name a lookup row offers and checks that the row
+ * shows it back, and the range tests pin both ends of each accepted range as well as the values
+ * just outside it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,31 @@
             // The inverse of Type: the text the row shows for its current value, produced by the
             // same converter with the row as context.
             return row.PropertyDescriptor.Converter.ConvertToString((ITypeDescriptorContext)row, row.Value);
+        }
+
+        /// <summary>
+        /// Types every name a lookup row offers and checks that the row, selected again, shows the
+        /// same name. Returns the names in the order the converter offers them.
+        /// </summary>
+        static string[] RoundTrip(Func<GridItem> select)
+        {
+            var row = select();
+            var converter = row.PropertyDescriptor.Converter;
+            // A row with a list must say so, or the grid would show a plain text box.
+            Assert.True(converter.GetStandardValuesSupported((ITypeDescriptorContext)row));
+            var names = converter.GetStandardValues((ITypeDescriptorContext)row).Cast<object>()
+                                 .Select(v => converter.ConvertToString((ITypeDescriptorContext)row, v)).ToArray();
+            Assert.NotEmpty(names);
+            // Two keys under one name could not both be typed, so every name must be distinct.
+            Assert.Equal(names.Length, names.Distinct().Count());
+            foreach (var name in names)
+            {
+                Type(select(), name);
+                // The row is selected again so that Shown reads the value just set rather than
+                // the one the old row held.
+                Assert.Equal(name, Shown(select()));
+            }
+            return names;
         }
 
         [Fact]
@@ -100,6 +127,28 @@
         }
 
         [Fact]
+        public void EveryListedNameOfABasicAttributeCanBeTypedAndIsShownBack()
+        {
+            using (var game = new GameFolder())
+            {
+                game.Load(0);
+                // The names typed by the first test are among the names each list offers.
+                Assert.Contains("<3>号头像", RoundTrip(() => game.Select("1.基本属性", "玩家头像")));
+                Assert.Contains("东方曦", RoundTrip(() => game.Select("1.基本属性", "玩家模型")));
+                Assert.Contains("一代宗师", RoundTrip(() => game.Select("1.基本属性", "战斗难度")));
+                foreach (var slot in new[] { "1", "2", "3" })
+                    RoundTrip(() => game.Select("1.基本属性", "天赋" + slot));
+                // Whatever name each row ends on, the save keeps the talent and difficulty keys
+                // as integers and the icon and model keys as strings.
+                var json = game.SaveSlot0();
+                Assert.All(new[] { "m_iTalent1ID", "m_iTalent2ID", "m_iTalent3ID", "m_iBattleDifficulty" },
+                           f => Assert.Equal(JTokenType.Integer, json[f].Type));
+                Assert.All(new[] { "m_PlayerIconID", "m_strModelName" },
+                           f => Assert.Equal(JTokenType.String, json[f].Type));
+            }
+        }
+
+        [Fact]
         public void AConverterRefusesATextNotInItsListAndShowsAnUnknownKeyAsItIs()
         {
             using (var game = new GameFolder())
@@ -156,6 +205,35 @@
                 // The clock row offers twelve choices, even when GetStandardValues is called
                 // without a context.
                 Assert.Equal(12, game.Select("2.年月时间", "时刻").PropertyDescriptor.Converter.GetStandardValues().Count);
+            }
+        }
+
+        [Fact]
+        public void EveryIntervalAndClockNameCanBeTypedAndIsShownBack()
+        {
+            using (var game = new GameFolder())
+            {
+                game.Load(0);
+                Assert.Contains("月底", RoundTrip(() => game.Select("2.年月时间", "月内间隔")));
+                var clock = RoundTrip(() => game.Select("2.年月时间", "时刻"));
+                // With the row as context the clock offers the same twelve choices as without one.
+                Assert.Equal(12, clock.Length);
+                Assert.Contains("辰时", clock);
+            }
+        }
+
+        [Fact]
+        public void MonthsOneAndTwelveAreAccepted()
+        {
+            using (var game = new GameFolder())
+            {
+                game.Load(0);
+                // The ends of 1-12 are accepted and written unchanged to m_iMonth.
+                foreach (var month in new[] { 1, 12 })
+                {
+                    Type(game.Select("2.年月时间", "月份[1-12]"), month.ToString(CultureInfo.InvariantCulture));
+                    Assert.Equal(month, (int)game.SaveSlot0()["m_iMonth"]);
+                }
             }
         }
 
@@ -214,6 +292,18 @@
                 // save.
                 var level = Assert.Throws<Exception>(() => Type(game.Select("6.武功心法", "武功", "基础剑法", "等级"), "11"));
                 Assert.Equal("等级必须为1-10", level.Message);
+                // Level 0 lies below the range and is refused with the same message.
+                var zero = Assert.Throws<Exception>(() => Type(game.Select("6.武功心法", "武功", "基础剑法", "等级"), "0"));
+                Assert.Equal("等级必须为1-10", zero.Message);
+                // The inner art's level row refuses the same two values before 10 is typed, and
+                // its saved level is unchanged by the refusals.
+                var innerBefore = (int)game.SaveSlot0()["m_PlayerNeigongNodeList"][1]["m_iLV"];
+                foreach (var outside in new[] { "0", "11" })
+                {
+                    var inner = Assert.Throws<Exception>(() => Type(game.Select("6.武功心法", "心法", "养气诀", "等级"), outside));
+                    Assert.Equal("等级必须为1-10", inner.Message);
+                }
+                Assert.Equal(innerBefore, (int)game.SaveSlot0()["m_PlayerNeigongNodeList"][1]["m_iLV"]);
                 Type(game.Select("6.武功心法", "心法", "养气诀", "等级"), "10");
                 // Any experience number is accepted and written to m_iAccumulationExp.
                 Type(game.Select("6.武功心法", "心法", "养气诀", "经验"), "4321");
@@ -221,6 +311,20 @@
                 Assert.Equal("5 9", json["m_BackpackList"][0]["m_iAmount"] + " " + json["m_BackpackList"][1]["m_iAmount"]);
                 Assert.Equal(2, (int)json["m_PlayerRoutineNodeList"][1]["m_iLV"]);
                 Assert.Equal("10 4321", json["m_PlayerNeigongNodeList"][1]["m_iLV"] + " " + json["m_PlayerNeigongNodeList"][1]["m_iAccumulationExp"]);
+            }
+        }
+
+        [Fact]
+        public void LevelsOneAndTenAreAcceptedForRoutinesAndInnerArts()
+        {
+            using (var game = new GameFolder())
+            {
+                game.Load(0);
+                // The ends of 1 to 10 are accepted on both kinds of level row.
+                Type(game.Select("6.武功心法", "武功", "基础剑法", "等级"), "10");
+                Type(game.Select("6.武功心法", "心法", "养气诀", "等级"), "1");
+                var json = game.SaveSlot0();
+                Assert.Equal("10 1", json["m_PlayerRoutineNodeList"][1]["m_iLV"] + " " + json["m_PlayerNeigongNodeList"][1]["m_iLV"]);
             }
         }
 
@@ -236,6 +340,10 @@
                 // 101 is outside [-1,100] and throws, so 谷月轩 keeps its 60.
                 var error = Assert.Throws<Exception>(() => Type(game.Select("7.人际关系", "NPC友好度", "谷月轩"), "101"));
                 Assert.Equal("人际关系数值为[-1,100]", error.Message);
+                // -2 lies just below the range and is refused with the same message, so 赵雅儿
+                // only changes with the -1 typed after it.
+                var below = Assert.Throws<Exception>(() => Type(game.Select("7.人际关系", "NPC友好度", "赵雅儿"), "-2"));
+                Assert.Equal("人际关系数值为[-1,100]", below.Message);
                 Type(game.Select("7.人际关系", "NPC友好度", "赵雅儿"), "-1");
                 Type(game.Select("7.人际关系", "NPC友好度", "100999"), "100");
                 var npcs = game.SaveSlot0()["m_NpcFriendlyNodeList"];
